The weapon tests only ever tick Eikthyr's energy once, with a single one-second step. In the game the effect updates every frame, so the path that runs most often is never exercised the way it really runs. Any drift across frames, repeated start or end messages, or a swapped-in weapon getting touched on later frames would pass unnoticed. That also means nobody can safely make the per-frame update cheaper. The tests should cover frame-by-frame ticking and pin down that the weapon values, the messages and the other weapon all stay exactly as expected across many frames.

Today every test that drives both effects goes through WillAndEnergyOnThePlayer. It adds will and energy to the player's SEMan and then calls energy.UpdateStatusEffect(1f) exactly once. Its comment says the values checked afterwards are those after that one-second tick. The test that omits will does the same single UpdateStatusEffect(1f) by hand. So every expectation on the empowered weapon (range 15, slash 25, lightning 20, stamina 50, trigger effect enabled) rests on one call.

In the running game UpdateStatusEffect is the per-frame hook. At sixty frames a second it is called sixty times for every second the mead lasts, which makes it the hottest path these custom effects have. Whatever it does, such as finding the equipped weapon, checking the set name or writing the secondary attack values, happens on every one of those calls. A maintainer who wants to trim that work needs the tests to say what must stay true across many small ticks. With only one large tick, the tests say nothing about that.

The outcomes I want to pin are concrete. After many frames the weapon must show the same five values a single tick gives. If the update applied its bonus relative to the current values instead of setting them, one tick would still show slash 25 and lightning 20, but sixty ticks would not. I expect the implementation probably sets fixed values, because Stop is already known to set fixed values (2.4, 50, 0, 20, false) rather than restore the zeros this weapon started with. The frame test turns that expectation into a check.

Messages are the second thing. The current tests only use Assert.Contains for "$se_eikthyrsenergy_start" and "$se_eikthyrsenergy_end". If the per-frame path printed the start message on every tick, that check would still pass with sixty copies in the output. Counting occurrences and requiring exactly one of each over a full run of frames sharpens the check without loosening it. The single-tick tests keep their Contains checks unchanged.

The third thing is weapon swapping while the effect runs. The existing swap cases flip the equip flags either before the one tick or after it and then call Stop. Nothing checks that the newly equipped otherWeapon, which has the same item type but no set name, stays untouched when several frames run after the swap. That is exactly where a shortcut in the hot path could go wrong, for example by trusting a weapon reference it found earlier without checking it again. A test that ticks a full second with the set weapon, swaps, ticks another second and then checks that otherWeapon's range, slash, lightning and stamina are all still 0 covers this.

To drive frames I keep the zero-argument WillAndEnergyOnThePlayer so the existing tests read and behave exactly as before. I add an overload that takes a frame count and a frame time and loops UpdateStatusEffect. The old helper becomes a call to the overload with one frame of 1f, so its behaviour is the same single one-second tick. I update the helper's comment from "this one-second tick" to "these ticks", because after the overload takes over the body, the old wording would be wrong.

I choose sixty frames of 1f / 60 each, held as two constants near the fields. The total simulated time stays at about one second, the same as the current single tick. If anything in the effect depends on elapsed time, such as a duration check, the frame tests and the single-tick tests then cover the same window and do not diverge for reasons unrelated to frame count. The swap test runs two such seconds. Because UpdateStatusEffect is called directly and not through the SEMan's update loop, the effect should not expire and be removed during the test. That is probably how the stub behaves, and it still has to be checked if a duration is added later.

Counting occurrences needs a small helper next to Shown. It walks the captured output with IndexOf using StringComparison.Ordinal and advances past each match. StringComparison comes from System, which the file already imports, so no new import is needed. "$se_eikthyrswill_start" does not contain "$se_eikthyrsenergy_start", so counting the energy messages cannot accidentally include the will messages printed during the same run.

An alternative would be to change the existing tests to tick per frame instead of adding new ones. I rejected that. The single large tick is still a valid case, because a frame hitch can produce a long delta, and the task is to add coverage, not to replace it. Another option would be a timing test that measures how long sixty ticks take. Wall-clock assertions in xUnit are flaky and would say nothing about correctness, so the tests pin the observable contract instead.

There is one edge case to keep in mind: the shared state the class comment warns about. will and energy are registered objects that carry over between tests, and xUnit gives each test a fresh player and fresh weapons. The new frame test stops energy at the end, as the first existing test does. The swap test and the no-will test leave the effect unstopped, as their single-tick counterparts already do. So the new tests leave the shared objects in no new kind of state.

For the no-will case I add a frame-loop twin of EikthyrsEnergyLeavesTheWeaponAloneWithoutEikthyrsWill. It adds only energy, ticks sixty times and expects AssertWeapon(0, 0, 0, 0, false). If the hot path were changed to cache a "will present" decision and got it wrong, one tick might still pass while later frames empowered the weapon. The loop catches that.

As an example, take the empowering case. Under the current lines, one call to UpdateStatusEffect(1f) with will and energy active yields (15, 25, 20, 50, true). Under the new frame test, sixty calls of 1f / 60 must yield the same tuple. After energy.Stop() the weapon must read (2.4, 50, 0, 20, false), and the captured output must hold exactly one start message and one end message for energy. For the swap case, the set weapon is empowered for sixty frames. Then the equip flags flip and sixty more frames run, and otherWeapon must still read (0, 0, 0, 0) for range, slash, lightning and stamina.

Nothing outside this test class changes. No production names are touched, and the helpers and tests are additive apart from the old helper delegating to its new overload. The per-frame contract is now written down, so the effect's update can be made lighter later.

@@ -18,6 +18,11 @@
         private readonly ItemDrop.ItemData weapon = new ItemDrop.ItemData { m_equiped = true };
         private readonly ItemDrop.ItemData otherWeapon = new ItemDrop.ItemData();
 
+        // UpdateStatusEffect runs once per frame in the game. These tick one second at sixty
+        // frames per second, the same total time as the single one-second tick.
+        private const int Frames = 60;
+        private const float FrameTime = 1f / Frames;
+
         public PlayTests()
         {
             // This field is static, so each test instance replaces the previous test's player.
@@ -54,6 +59,16 @@
             return shown.ToString();
         }
 
+        private static int Count(string shown, string message)
+        {
+            int count = 0;
+            for (int at = shown.IndexOf(message, StringComparison.Ordinal); at >= 0; at = shown.IndexOf(message, at + message.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private void AssertWeapon(float range, float slash, float lightning, float stamina, bool effect)
         {
             ItemDrop.ItemData.SharedData shared = weapon.m_shared;
@@ -62,10 +77,22 @@
 
         private void WillAndEnergyOnThePlayer()
         {
+            WillAndEnergyOnThePlayer(1, 1f);
+        }
+
+        /// <summary>
+        /// Ticks energy the way the game does, once per frame, so the per-frame path is covered and
+        /// not only a single long tick.
+        /// </summary>
+        private void WillAndEnergyOnThePlayer(int frames, float frameTime)
+        {
             player.GetSEMan().AddStatusEffect(will);
             player.GetSEMan().AddStatusEffect(energy);
-            // The values checked afterwards are those after this one-second tick.
-            energy.UpdateStatusEffect(1f);
+            // The values checked afterwards are those after these ticks.
+            for (int frame = 0; frame < frames; frame++)
+            {
+                energy.UpdateStatusEffect(frameTime);
+            }
         }
 
         [Fact]
@@ -84,10 +111,37 @@
         }
 
         [Fact]
+        public void EikthyrsEnergyHoldsTheWeaponSteadyFrameAfterFrame()
+        {
+            string shown = Shown(() =>
+            {
+                WillAndEnergyOnThePlayer(Frames, FrameTime);
+                // Many small ticks must give the same values as one long tick, with no drift.
+                AssertWeapon(15, 25, 20, 50, true);
+                energy.Stop();
+            });
+            AssertWeapon(2.4f, 50, 0, 20, false);
+            // The per-frame path must not repeat the messages.
+            Assert.Equal(1, Count(shown, "$se_eikthyrsenergy_start"));
+            Assert.Equal(1, Count(shown, "$se_eikthyrsenergy_end"));
+        }
+
+        [Fact]
         public void EikthyrsEnergyLeavesTheWeaponAloneWithoutEikthyrsWill()
         {
             player.GetSEMan().AddStatusEffect(energy);
             energy.UpdateStatusEffect(1f);
+            AssertWeapon(0, 0, 0, 0, false);
+        }
+
+        [Fact]
+        public void EikthyrsEnergyLeavesTheWeaponAloneFrameAfterFrameWithoutEikthyrsWill()
+        {
+            player.GetSEMan().AddStatusEffect(energy);
+            for (int frame = 0; frame < Frames; frame++)
+            {
+                energy.UpdateStatusEffect(FrameTime);
+            }
             AssertWeapon(0, 0, 0, 0, false);
         }
 
@@ -98,6 +152,22 @@
             otherWeapon.m_equiped = true;
             WillAndEnergyOnThePlayer();
             Assert.Equal(0f, otherWeapon.m_shared.m_damages.m_slash);
+        }
+
+        [Fact]
+        public void EikthyrsEnergyLeavesTheSwappedInWeaponAloneFrameAfterFrame()
+        {
+            WillAndEnergyOnThePlayer(Frames, FrameTime);
+            weapon.m_equiped = false;
+            otherWeapon.m_equiped = true;
+            // The frames after the swap must not carry the bonus over to the weapon without the
+            // set name.
+            for (int frame = 0; frame < Frames; frame++)
+            {
+                energy.UpdateStatusEffect(FrameTime);
+            }
+            ItemDrop.ItemData.SharedData shared = otherWeapon.m_shared;
+            Assert.Equal((0f, 0f, 0f, 0f), (shared.m_secondaryAttack.m_attackRange, shared.m_damages.m_slash, shared.m_damages.m_lightning, shared.m_secondaryAttack.m_attackStamina));
         }
 
         [Fact]
